The page undo tests work one page at a time, although users keep several pages open and edit them in turn. A manager that handed every page the same undo history, or a cleanup that forgot the history of pages still open, could pass them. We want the tests to cover pages edited side by side: undo, redo, dropped redo states and merged edits on one page must leave the others untouched, and closing one page must not cost another its history. All existing checks stay. Undoing the wrong page would quietly damage someone's work.

The tests take their undo stack from GetPageUndoStack with a PageId, so the promise behind them is one history per page. What they exercise is narrower. The back and forward test and the redo test each follow a single stack and a single page from beginning to end. Nothing in them has a second history that could be disturbed.

The manager test comes nearest. It asks for id 3 twice, expects the same stack, and expects a single creation. That pins down half of the rule: the same id gives the same stack. The other half, that a different id gives a different stack, is not stated there. A manager that ignored its argument and always returned one stack would satisfy both of those lines.

Cleanup has a similar gap. The check that follows it asks that id 3 no longer yields created[0]. An implementation that threw away every stack, rather than only the stack of the disposed page, would satisfy that as well. For someone with two pages open, that would mean deleting one page and losing the undo history of the other without any sign of it.

So I want a second page present wherever a history is moved, trimmed or discarded. I prefer to put a bystander inside the existing tests as well as writing new ones, because the existing sequences already contain the interesting operations. Repeating them all in separate tests would double the setup and leave two copies to maintain.

Setting up a page with a history takes several steps: create it, track it in Design mode, record its starting state, then change it and record again. Written out for each bystander, this would bury the point of the tests. I add two small helpers, OpenPage and Rename, next to Frame. OpenPage records the first frame at once, so a single Rename afterwards is enough to make one Back possible. A page name is a good thing to edit, since the redo test already relies on Back and Forward restoring it.

In the back and forward test the bystander is page 8, named "other" and then "other edited". Its stack gets handlers that write into the same navigation list as the stack under test. The final comparison of that list expects exactly four pre and post pairs, so a move that leaked into the bystander's stack would add extra entries and fail it. The existing expectation needs no change to become stricter.

A concrete case shows the gain. Suppose one stack were shared by all pages. Under the present lines it holds three frames, all of page 7, so after two successful moves Back returns false and the test passes. With page 8 set up first, two of its frames lie beneath those three. The third Back then finds an earlier frame and returns true, and Assert.False fails at the right spot.

The redo test needs a bystander in a particular position. A page sitting on its newest state has no redo to lose, so I move page 2 back from "y" to "x" before the main page goes back and adds "c". Once that addition has dropped "b", page 2 must still be able to go forward to "y". After UpdateCurrentItem has replaced "c" with "d", the bystander must still have size 2 and the name "y".

One new test deals with alternating edits, which is the ordinary way of working with two pages. Page 11 goes from "first" to "first 2" and "first 3", with page 12 changing from "second" to "second 2" in between. The sizes must be 3 and 2; a shared history would report 5 for both. Two moves back on page 11 must give "first" while page 12 still reads "second 2".

That test also checks that running out of history is per page. When page 11 has nothing earlier, page 12 can still go back once to "second". Going forward on page 11 then gives "first 2" and leaves page 12 at "second". Without the alternation, a global history could undo the last block of edits correctly by luck, so the order of the renames matters.

The other new test covers cleanup with a survivor. Page 21 is disposed and page 22 stays open with two recorded states. Afterwards page 21 must not be found and its id must yield a fresh stack, while page 22 must be found and keep the very same stack. I also go back on that stack and expect "kept", because an identical object whose contents had been emptied would otherwise slip through.

I keep this apart from the existing manager test on purpose. That test's story concerns a single Design page being dropped, and a survivor there would blur it and probably clash with its expectations about what remains open. There I only ask for id 4 after the single-creation check and expect a different stack and a creation count of 2. Page 4 is tracked in Use mode, so the request also shows that a stack does not depend on the page being kept; the helper method itself only uses Design.

The end of the manager test calls Clear(true) with one page that the test has just tracked, while its comment speaks of pages in the plural. Adding a second page makes that sentence tested: both must be disposed and neither may be found. I make no claim about what Clear does to the undo stacks, because the comment only speaks of the pages.

There are behaviours I deliberately leave alone, such as calling UpdateCurrentItem while redo states still exist. The present checks do not say what should happen there, and guessing would fix an accident in place as a rule. Everything I assert follows from the per-page promise together with moves the tests already make. The production code should need no change, though that still has to be confirmed by running the tests.

@@ -3,6 +3,8 @@
  * tracking. xUnit makes a new instance of this class for each test, so every test gets its own
  * window, manager and stacks. Frame captures a page into an UndoFrame. Each test changes the page
  * and adds a frame after each change, then moves Back and Forward through the recorded states.
+ * Other pages are open with a history of their own meanwhile, and must not notice what is done
+ * to the page under test.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -46,6 +48,26 @@
             return frame;
         }
 
+        /// <summary>
+        /// Opens a page in Design mode and records its first state on its own undo stack.
+        /// </summary>
+        private Page OpenPage(int pageId, string name)
+        {
+            var page = new Page(_window) { PageId = pageId, Name = name };
+            _pages.TrackPage(ApplicationMode.Design, page);
+            _pages.GetPageUndoStack(pageId).Add(Frame(page));
+            return page;
+        }
+
+        /// <summary>
+        /// Makes one recorded edit: the page gets a new name and its stack a new frame.
+        /// </summary>
+        private void Rename(Page page, string name)
+        {
+            page.Name = name;
+            _pages.GetPageUndoStack(page.PageId).Add(Frame(page));
+        }
+
         [Fact]
         public void BackAndForward_RestoreTheEditedPage()
         {
@@ -56,6 +78,12 @@
             var navigation = new List<string>();
             stack.PreNavigate += () => navigation.Add("pre");
             stack.PostNavigate += () => navigation.Add("post");
+            // Page 8 has a history too. Any move on its stack would show up in the same list.
+            var bystander = OpenPage(8, "other");
+            Rename(bystander, "other edited");
+            var bystanderStack = _pages.GetPageUndoStack(8);
+            bystanderStack.PreNavigate += () => navigation.Add("other pre");
+            bystanderStack.PostNavigate += () => navigation.Add("other post");
 
             // Three frames are recorded: the original state, the button moved, and the label
             // added. Back goes from the third frame to the second, then to the first, and then
@@ -74,6 +102,7 @@
             Assert.True(stack.Back());
             Assert.Equal(new Rectangle(10, 10, 50, 20), button.BoundingBox);
             Assert.False(stack.Back());
+            Assert.Equal("other edited", bystander.Name);
 
             Assert.True(stack.Forward());
             Assert.Equal(new Rectangle(100, 80, 50, 20), button.BoundingBox);
@@ -83,6 +112,38 @@
             // Only the four moves that succeed raise a pre and post pair; the two failed moves
             // raise nothing.
             Assert.Equal(new[] { "pre", "post", "pre", "post", "pre", "post", "pre", "post" }, navigation);
+            Assert.Equal("other edited", bystander.Name);
+            Assert.Equal(2, bystanderStack.Size);
+        }
+
+        [Fact]
+        public void AlternatingEditsOnTwoPages_AreUndoneOnTheirOwnPageOnly()
+        {
+            var first = OpenPage(11, "first");
+            var second = OpenPage(12, "second");
+            var firstStack = _pages.GetPageUndoStack(11);
+            var secondStack = _pages.GetPageUndoStack(12);
+
+            // The edits alternate, so a history shared by the pages would undo the wrong one.
+            Rename(first, "first 2");
+            Rename(second, "second 2");
+            Rename(first, "first 3");
+            Assert.Equal(3, firstStack.Size);
+            Assert.Equal(2, secondStack.Size);
+
+            Assert.True(firstStack.Back());
+            Assert.True(firstStack.Back());
+            Assert.Equal("first", first.Name);
+            Assert.Equal("second 2", second.Name);
+
+            // The first page has no earlier state left, but the second page still has one.
+            Assert.False(firstStack.Back());
+            Assert.True(secondStack.Back());
+            Assert.Equal("second", second.Name);
+
+            Assert.True(firstStack.Forward());
+            Assert.Equal("first 2", first.Name);
+            Assert.Equal("second", second.Name);
         }
 
         [Fact]
@@ -94,6 +155,12 @@
             stack.Add(Frame(page));
             page.Name = "b";
             stack.Add(Frame(page));
+
+            // Page 2 is left one step back, so it has a redo state that could be lost.
+            var bystander = OpenPage(2, "x");
+            Rename(bystander, "y");
+            var bystanderStack = _pages.GetPageUndoStack(2);
+            Assert.True(bystanderStack.Back());
 
             // With frames "a" and "b", Back returns to "a". Adding "c" then drops "b", so the
             // stack holds "a" and "c" with a size of 2, and Forward has nowhere to go.
@@ -102,6 +169,10 @@
             stack.Add(Frame(page));
             Assert.False(stack.Forward());
             Assert.Equal(2, stack.Size);
+
+            // Only the edited page loses its redo states.
+            Assert.True(bystanderStack.Forward());
+            Assert.Equal("y", bystander.Name);
 
             page.Name = "d";
             // UpdateCurrentItem replaces the current frame "c" with "d" without growing the stack,
@@ -112,6 +183,29 @@
             Assert.Equal("a", page.Name);
             stack.Forward();
             Assert.Equal("d", page.Name);
+            Assert.Equal("y", bystander.Name);
+            Assert.Equal(2, bystanderStack.Size);
+        }
+
+        [Fact]
+        public void CleanupDeletedPages_KeepsTheHistoryOfPagesStillOpen()
+        {
+            var deleted = OpenPage(21, "deleted");
+            var kept = OpenPage(22, "kept");
+            Rename(kept, "kept edited");
+            var deletedStack = _pages.GetPageUndoStack(21);
+            var keptStack = _pages.GetPageUndoStack(22);
+
+            deleted.Dispose();
+            _pages.CleanupDeletedPages();
+
+            Assert.Null(_pages.FindOpenPage(21));
+            Assert.Same(kept, _pages.FindOpenPage(22));
+            Assert.NotSame(deletedStack, _pages.GetPageUndoStack(21));
+            Assert.Same(keptStack, _pages.GetPageUndoStack(22));
+            // The kept stack still holds its frames.
+            Assert.True(keptStack.Back());
+            Assert.Equal("kept", kept.Name);
         }
 
         [Fact]
@@ -132,6 +226,9 @@
             // Asking twice for id 3 gives the same stack, and only one creation is recorded.
             Assert.Same(_pages.GetPageUndoStack(3), _pages.GetPageUndoStack(3));
             Assert.Single(created);
+            // Another id gets a stack of its own, which is a second creation.
+            Assert.NotSame(created[0], _pages.GetPageUndoStack(4));
+            Assert.Equal(2, created.Count);
 
             designPage.Dispose();
             // After the page is disposed, CleanupDeletedPages drops it together with its stack, so
@@ -142,10 +239,13 @@
 
             var other = new Page(_window) { PageId = 5 };
             _pages.TrackPage(ApplicationMode.Design, other);
+            var another = OpenPage(6, "another");
             // Clear(true) disposes the pages that are still tracked and forgets them.
             _pages.Clear(true);
             Assert.True(other.IsDisposed);
+            Assert.True(another.IsDisposed);
             Assert.Null(_pages.FindOpenPage(5));
+            Assert.Null(_pages.FindOpenPage(6));
         }
     }
 }
